Deleting a cobro from the list is a single tap on the row's trash button. It cannot be undone, and nothing tells the screen that owns the list that it happened. The activity shares the same list, so its data shrinks without notice, and anything it derives, such as totals, goes stale.

Make deletion safer and observable. The owner should be able to ask for a confirmation dialog before a row is removed. The owner should also be told which cobro was removed and from which position. Existing screens must keep working exactly as today unless they opt in.

The delete button's click handler does all the work inline today. It reads the row index from the button's Tag and takes the Cobro at that index from listaCobros. It removes the Cobro there, and from listaOriginal too when that is a different list, then calls NotifyDataSetChanged. It asks nothing before it acts, and after the adapter refreshes nobody else learns of the change.

The activity builds the adapter with its own listaCobros and also assigns that same list back into listaAdapter.listaCobros. The removal therefore happens inside the activity's own list, but the activity has no hook to react to it. Any total or counter it shows stays wrong until something else redraws it.

I want two things, and both serve the same purpose of making row deletion something the owner controls and hears about. The first is an opt-in confirmation. I add a public bool property, ConfirmarEliminacion, defaulting to false, and an extra constructor overload that takes it as a third argument. The existing two-argument constructor stays as it is. Both constructor calls in the activity keep compiling, and with the flag false they behave exactly as today.

The second is an event, CobroEliminado, raised after a removal. Its arguments carry the removed Cobro and the index it had in the list being shown. I give it its own EventArgs subclass with those two read-only properties rather than passing a bare Cobro. An EventHandler of a custom args type is the usual .NET event shape, and the position is worth having: the order column shows position + 1, so the owner can tell the user "row 2 was removed".

I move the removal out of the lambda into a private method, EliminarCobro, taking the Cobro. This is more than tidiness. With confirmation on, the removal runs later from the dialog's positive button. With it off, it runs at once from the click. Both paths need the same removal, the same ReferenceEquals guard on listaOriginal, the same notify, and then the event. The click handler keeps reading the index from Tag, for the same reason its comment gives: the handler is attached only when a row is inflated, so it cannot capture position. It then picks one of the two paths. I keep that comment above the handler because it stays true.

Inside EliminarCobro I look the item up again with listaCobros.IndexOf instead of trusting the index read at click time. While the dialog is open, a filter started earlier can still publish. PublishResults assigns a new list to listaCobros, and the old index would then point at some other row. IndexOf followed by RemoveAt gives the same result as the old Remove(item), since both find the first element equal to the item. If IndexOf returns -1, the row the user confirmed is no longer in the list shown, and I do nothing: no removal, no notify, no event. Removing something the user can no longer see felt worse than doing nothing. I keep the existing comment about the second Remove next to the guard it explains.

For the dialog I use AlertDialog.Builder on the adapter's activity. Android.App is already imported and the adapter already holds the Activity. The title is "Eliminar cobro". The message names the row by its one-based order, its TipoPago and its Importe, so the user sees which payment they are about to drop. The buttons are "Eliminar" and "Cancelar", and the negative button does nothing. The Spanish strings match the rest of the screen's vocabulary. DialogClickEventArgs comes from Android.Content, which is already imported.

I considered making the dialog the default behaviour. That would change what every existing screen does, and an owner may already have its own confirmation flow. So the flag is opt-in.

I also considered raising the event before the removal, with a cancel option. That would let the owner veto deletions, but it duplicates what the confirmation flag gives and complicates the contract. An after-the-fact notification is what is missing today.

The event is raised after NotifyDataSetChanged. When a handler runs, the adapter's Count and items already reflect the removal, so a handler that recomputes totals from the shared list sees the new state. I copy the delegate to a local before invoking it, the usual guard against a handler unsubscribing between the check and the call.

Here are two examples with three cobros shown and the delete button tapped on the second row, so Tag is 1. Today the Cobro at index 1 disappears at once, the list shows two rows numbered 1 and 2, and the activity is not told. With the new code and the flag left false, the removal is the same, and CobroEliminado is raised with that Cobro and Posicion 1. With the flag true, a dialog first asks whether to delete cobro 2 with its type and amount. "Cancelar" leaves all three rows in place and raises nothing. "Eliminar" does the same removal and raises the same event.

Tests should pin down several things. With the default flag, a tap removes immediately and raises the event once with the right Cobro and position. With the flag on, nothing is removed until the positive button runs. When the shown list and listaOriginal are different instances, the item leaves both. When they are the same instance, only one equal item is removed. If listaCobros has been replaced by a list without the item before confirmation, nothing is removed and no event fires.

The class summary should mention the new option and event, so a reader of the adapter knows deletion can be confirmed and observed. The filter, resetData, getCobro and the spinner adapter need no change. GetItem, Count and the indexer behave exactly as before.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Adapter over a list of Cobro that also filters. listaCobros is the list shown and
     /// listaOriginal is the full list the filter searches.
+    /// Each row has a delete button. Set ConfirmarEliminacion to ask the user before a row is
+    /// removed, and subscribe to CobroEliminado to learn which cobro was removed.
     /// </summary>
     public class CobroAdapterList : BaseAdapter<Cobro>, IFilterable
     {
@@ -42,6 +44,18 @@
 
         int pos;
 
+        /// <summary>
+        /// When true, tapping a row's delete button shows a dialog and removes the row only if
+        /// the user accepts. False by default, which removes the row at once.
+        /// </summary>
+        public bool ConfirmarEliminacion { get; set; }
+
+        /// <summary>
+        /// Raised after a cobro has been removed through a row's delete button, once the adapter
+        /// has been notified. Posicion is the index the cobro had in the list shown.
+        /// </summary>
+        public event EventHandler<CobroEliminadoEventArgs> CobroEliminado;
+
         public CobroAdapterList(Activity actividad, List<Cobro> listaCobros)
         {
             this.actividad = actividad;
@@ -49,6 +63,12 @@
             // Both fields start as the same list instance, so a removal through one is seen
             // through the other until a filter or resetData assigns a different list.
             this.listaOriginal = listaCobros;
+        }
+
+        public CobroAdapterList(Activity actividad, List<Cobro> listaCobros, bool confirmarEliminacion)
+            : this(actividad, listaCobros)
+        {
+            this.ConfirmarEliminacion = confirmarEliminacion;
         }
 
         /// <summary>
@@ -83,12 +103,10 @@
                     var buttonClicked = sender as ImageButton;
                     int indice = (int)buttonClicked.Tag;
                     var item = listaCobros[indice];
-                    listaCobros.Remove(item);
-                    // When both fields hold the same instance, a second Remove would take out
-                    // another equal item, so it is skipped.
-                    if (!ReferenceEquals(listaCobros, listaOriginal))
-                        listaOriginal.Remove(item);
-                    NotifyDataSetChanged();
+                    if (ConfirmarEliminacion)
+                        PedirConfirmacion(item, indice);
+                    else
+                        EliminarCobro(item);
                 };
             }
             else
@@ -111,6 +129,44 @@
             return view;
         }
 
+        /// <summary>
+        /// Shows a dialog naming the cobro and removes it only if the user accepts.
+        /// </summary>
+        private void PedirConfirmacion(Cobro item, int indice)
+        {
+            var builder = new AlertDialog.Builder(actividad);
+            builder.SetTitle("Eliminar cobro");
+            builder.SetMessage(string.Format("¿Desea eliminar el cobro {0} ({1} {2})?",
+                indice + 1, item.TipoPago.ToString(), item.Importe.ToString()));
+            builder.SetPositiveButton("Eliminar", (s, args) => EliminarCobro(item));
+            builder.SetNegativeButton("Cancelar", (s, args) => { });
+            builder.Show();
+        }
+
+        /// <summary>
+        /// Removes the cobro from the list shown and, when it is a different list, from
+        /// listaOriginal too, then notifies the list view and raises CobroEliminado.
+        /// </summary>
+        private void EliminarCobro(Cobro item)
+        {
+            // Look the item up again: while a confirmation dialog is open a filter can install
+            // another list, so the index read from Tag may no longer point at it. If the item
+            // is no longer shown, nothing is removed.
+            int indice = listaCobros.IndexOf(item);
+            if (indice == -1)
+                return;
+            listaCobros.RemoveAt(indice);
+            // When both fields hold the same instance, a second Remove would take out
+            // another equal item, so it is skipped.
+            if (!ReferenceEquals(listaCobros, listaOriginal))
+                listaOriginal.Remove(item);
+            NotifyDataSetChanged();
+
+            var handler = CobroEliminado;
+            if (handler != null)
+                handler(this, new CobroEliminadoEventArgs(item, indice));
+        }
+
         public override Cobro this[int index]
         {
             get { return listaCobros[index]; }
@@ -175,6 +231,24 @@
             return result;
         }
 
+    }
+
+
+    /// <summary>
+    /// Data for CobroAdapterList.CobroEliminado: the cobro removed and the index it had in the
+    /// list shown when it was removed.
+    /// </summary>
+    public class CobroEliminadoEventArgs : EventArgs
+    {
+        public Cobro Cobro { get; private set; }
+
+        public int Posicion { get; private set; }
+
+        public CobroEliminadoEventArgs(Cobro cobro, int posicion)
+        {
+            Cobro = cobro;
+            Posicion = posicion;
+        }
     }
 
 
